The attachment sync buttons for courses, worker bank accounts, dependents and person certificates become available as soon as the active record's AttachmentWeb is Online, even if that record has never been saved. A user can then start a sync for a row that does not exist in the database yet. Each of the four buttons should be available only when the active record is both Online and already saved. Saved records should behave as they do today. Availability is still decided when a record becomes active, so a newly saved record gets its button on its next activation.

The four Activated bodies, bbj, bbl, bbn and bbp, each end their real work with one statement. They look up a button by name on the form design and pass enabled the result of comparing the record's AttachmentWeb with SDSAttachmentWeb.Online. That comparison is the whole rule. Nothing in it asks whether the record exists in the database, so an unsaved row with Online set is treated exactly like a stored one.

This matters because a sync concerns an attachment belonging to a record, and an unsaved record has no identity to attach anything to. What the sync routine does with such a row still has to be checked, but it probably either finds nothing to work on or ties a result to a row that may never be saved. An unavailable button is clearer to the user than either outcome.

The same lines hold a second case. Just before the enabled statement, each body may have built a fresh typed buffer and called SetNullCursor on it. That buffer stands for no record at all, yet the button state is still computed from its AttachmentWeb. Whether that reads as Online depends on the default value of the enum, which I do not want the button to rest on. Asking for a saved record settles this case as well, since a fresh buffer should carry no record id.

The natural test for a saved record on this platform is RecId, which is zero until the row is inserted. I read it with getFieldValue, the same call the bodies already use for AttachmentWeb, so the check works on a plain Common and needs no table-specific code. The value should come back as a 64-bit integer, which is what the cast expects; that is worth confirming on a real form, because a different boxed type would make the cast throw.

I could append the RecId condition to each of the four enabled statements, but they already repeat one rule four times with only the control name differing, and a longer copy in each place invites them to drift apart. Instead I put the rule in one static method, canSyncAttachment, which takes the record and returns a bool. Each body keeps its own control lookup and hands its buffer over. The method checks AttachmentWeb first and returns false at once for anything other than Online, so RecId is read only when it can change the answer.

Another route is to leave the buttons as they are and refuse the sync at click time. I prefer not to: a button that looks available and then does nothing needs a message to explain itself, while the Activated bodies already exist to express availability. The click side therefore stays as it is.

Take a course record with AttachmentWeb set to Online and RecId 0. Under the present statement the comparison is true, so CourseAttachmentSync is enabled. Under the new rule the first check passes, the second compares 0 with 0L, and the method returns false, so the button is disabled. With the same AttachmentWeb and a RecId of 5637144576, both versions pass true. With any AttachmentWeb other than Online, both pass false whatever the RecId is.

There is one timing consequence I accept. The state is computed on activation, so a row that is unsaved when it becomes active and is then saved in place keeps its button disabled until it is activated again. Today the button would already be available if the row was Online at activation. Reacting to the save would need a further event handler with its own subscription, which reaches beyond this class, and the existing behaviour already has the same character: changing AttachmentWeb on the active row does not run these statements either.

For the rest of the program the shape is unchanged. The four Activated handlers are subscribed by name, and bbj, bbl, bbn and bbp are also called directly with a sender and event args; none of those signatures move, and both routes pick up the new rule. There is also a subscribed Activated handler for EssPersonSkill on this class. It is outside this request, and whether it should follow the same rule is a separate decision, though the shared method is there for it to use. The comments that describe AttachmentWeb as the sole condition have to be brought into line, including the overview at the top and the summary of the dependents activation.

A test should pin down the three outcomes for each of the four buttons: Online and saved gives enabled, Online with RecId 0 gives disabled, and a saved record with another AttachmentWeb value gives disabled. I would also activate an unsaved Online row and then a saved Online one on the same form, to show that the button comes back on the second activation. Finally, a form with no rows is worth covering, since that probably exercises the fresh buffer with the null cursor.

@@ -1,7 +1,8 @@
 /*
  * Wires attachment-sync buttons on four form data sources: course, worker bank account, dependents
- * and person certificate. Each Activated handler enables or disables a named button depending on
- * whether the current record's AttachmentWeb field equals SDSAttachmentWeb.Online. Each Clicked
+ * and person certificate. Each Activated handler enables or disables a named button through
+ * canSyncAttachment, which requires the current record to be saved and its AttachmentWeb field to
+ * equal SDSAttachmentWeb.Online. Each Clicked
  * handler reads table and field names from metadata and passes them, with the form data source, to
  * RALRANORAttachmentSync.attachmentSync. Every public handler first checks its list on
  * SDSAttachmentSync_EventHandlerCoCHelper. With an empty list it runs its body method directly;
@@ -119,10 +120,10 @@
 					id = new HcmPersonCourse();
 					((Common)id).SetNullCursor();
 				}
-				// The button is enabled only when AttachmentWeb casts to SDSAttachmentWeb.Online;
-				// every other enum value disables it. The state is recomputed on each activation,
-				// so moving between records toggles it.
-				formDataSource.formRun().design().controlName("CourseAttachmentSync").enabled((SDSAttachmentWeb)((Common)id).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Online);
+				// The button is enabled only for a saved record whose AttachmentWeb is Online; an
+				// unsaved record or any other enum value disables it. The state is recomputed on
+				// each activation, so moving between records toggles it.
+				formDataSource.formRun().design().controlName("CourseAttachmentSync").enabled(SDSAttachmentSync_EventHandler.canSyncAttachment((Common)id));
 				// ayy can only be non-null here if flag2 was true, which means xppPrePostArgs was
 				// already constructed; setArg then overwrites the values the pre delegate saw.
 				bool flag4 = SDSAttachmentSync_EventHandler.ayy != null;
@@ -350,8 +351,9 @@
 					((Common)id).SetNullCursor();
 				}
 				// The button is looked up by control name on the data source's own form design, so
-				// it must exist there under exactly "HcmBankAttachmentSync".
-				formDataSource.formRun().design().controlName("HcmBankAttachmentSync").enabled((SDSAttachmentWeb)((Common)id).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Online);
+				// it must exist there under exactly "HcmBankAttachmentSync". A bank account that
+				// has not been saved yet keeps it disabled, even when it is Online.
+				formDataSource.formRun().design().controlName("HcmBankAttachmentSync").enabled(SDSAttachmentSync_EventHandler.canSyncAttachment((Common)id));
 				// azc non-null implies the argument object was created above, because flag2 also
 				// checks azc.
 				bool flag4 = SDSAttachmentSync_EventHandler.azc != null;
@@ -517,8 +519,9 @@
 		}
 
 		/// <summary>
-		/// Body of the dependents activation. It toggles DependentsAttachmentSync from the active
-		/// record's AttachmentWeb value, between pre delegate azf and post delegate azg.
+		/// Body of the dependents activation. It toggles DependentsAttachmentSync depending on
+		/// whether the active record is saved and its AttachmentWeb is Online, between pre delegate
+		/// azf and post delegate azg.
 		/// </summary>
 		public static void bbn([In] FormDataSource sender, [In] FormDataSourceEventArgs e)
 		{
@@ -556,9 +559,9 @@
 					id = new MPDependents();
 					((Common)id).SetNullCursor();
 				}
-				// The control is enabled when AttachmentWeb is Online and disabled for every other
-				// value.
-				formDataSource.formRun().design().controlName("DependentsAttachmentSync").enabled((SDSAttachmentWeb)((Common)id).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Online);
+				// The control is enabled when the dependent is saved and AttachmentWeb is Online,
+				// and disabled in every other case.
+				formDataSource.formRun().design().controlName("DependentsAttachmentSync").enabled(SDSAttachmentSync_EventHandler.canSyncAttachment((Common)id));
 				bool flag4 = SDSAttachmentSync_EventHandler.azg != null;
 				if (flag4)
 				{
@@ -760,8 +763,8 @@
 					((Common)id).SetNullCursor();
 				}
 				// The control name must match the form design exactly; the enabled state follows
-				// the Online comparison on every activation.
-				formDataSource.formRun().design().controlName("CertificateAttachmentSync").enabled((SDSAttachmentWeb)((Common)id).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Online);
+				// the saved and Online checks on every activation.
+				formDataSource.formRun().design().controlName("CertificateAttachmentSync").enabled(SDSAttachmentSync_EventHandler.canSyncAttachment((Common)id));
 				bool flag4 = SDSAttachmentSync_EventHandler.azk != null;
 				if (flag4)
 				{
@@ -783,6 +786,23 @@
 		}
 
 		/// <summary>
+		/// Decides whether the sync button may be offered for a record: its AttachmentWeb must be
+		/// Online and the record must already be saved. The course, bank account, dependents and
+		/// certificate activation bodies share this rule.
+		/// </summary>
+		public static bool canSyncAttachment(Common record)
+		{
+			// Every value other than Online rules the record out, whether it is saved or not.
+			if ((SDSAttachmentWeb)record.getFieldValue("AttachmentWeb") != SDSAttachmentWeb.Online)
+			{
+				return false;
+			}
+			// RecId stays zero until the record is inserted, so a new row, or an empty buffer
+			// that stands in for a missing record, is not offered for sync.
+			return (long)record.getFieldValue("RecId") != 0L;
+		}
+
+		/// <summary>
 		/// Pre and post delegates for the course activation body: ayx runs before the work and may
 		/// replace sender and e, and ayy runs after it in the Post phase.
 		/// </summary>
